The timeline gets the edges of a certificate's validity wrong. A certificate counts as expired from the first moment of its expiry date, although it is still valid on that day. Its bar also stops where that day begins, so a certificate valid for a single day has no length. A certificate that only becomes valid after the end of the chart is placed beyond the chart.

The expiry date should count as a full valid day, for both the expired state and the bar, and bars should always stay inside the chart. The deadline date itself must not change.

The dates on a certificate are days, and the expiry date is most naturally read as the last day on which it is valid. The present code treats that date as an instant. `IsExpired` asks whether `GanttDeadLine.Value < DateTime.Now`, and a date without a time of day is midnight at the start of that day. The constructor takes `entity.DateTo` as the end of the bar in the same way. So both the flag and the bar lose the last day.

Take a certificate with a deadline of 15 March 2024, looked at on that day at 09:00. Today the comparison is 15 March 00:00 against 15 March 09:00, and the certificate is reported as expired. If the validity ends at 16 March 00:00 instead, the flag is false all through the 15th and turns true at midnight. The deadline text and the expired flag are both read from this task by the timeline's event info, so the present result probably shows a certificate in the expired style beside today's date, which is misleading for whoever plans renewals.

The bar has the matching fault. With `DateFrom` and `DateTo` both on 15 March, and that day inside the chart, `Start` and `End` are now the same instant and the bar has no length. Counting the whole last day gives 15 March 00:00 to 16 March 00:00. If `DateFrom` happens to carry a time, say 14:00, the present end even lies before the start and is raised to it; with the new rule the bar runs from 14:00 to midnight.

The third fault is in the clamping. `Start` is only held against `visibleFrom` and `End` only against `visibleTo`. For a chart from 1 January 2024 to 1 January 2026 and a certificate valid from 1 March 2026 to 1 March 2027, `Start` becomes 1 March 2026. `End` is first cut to 1 January 2026 and then raised to `Start`, so the task sits two months past the chart, although the class summary promises a bar clamped to the span. Holding both values against both limits puts both on 1 January 2026. That mirrors what already happens on the other side, where a certificate that ended before the chart starts collapses onto `visibleFrom`.

The simplest fix for the first fault would be to move the deadline itself one day on, since the expired flag follows from it. I reject that, because `GanttDeadLine` is also formatted as the date the user reads, and the markers on the timeline and the ruler take it as their position. They would all name a day that is not on the certificate. So `GanttDeadLine` keeps `entity.DateTo` exactly, and I derive the end of validity separately. Comparing `GanttDeadLine.Value.Date` with today's date would repair the flag alone, but the bar needs the actual instant, and I want one rule behind both. A small private helper, `GetEndOfValidity`, gives midnight after the last day, and `IsExpired` is true once that moment is reached.

The helper ignores any time of day in the date. A deadline stored as 15 March 14:00 therefore also lasts until midnight, where today it lapses at 14:00. I think that is right for an expiry date, and it means a value stored as the last second of a day gives the same answer as plain midnight. Whether the dates arrive in local time still has to be checked, but the present comparison with `DateTime.Now` already assumes it, and I leave that as it is.

Adding a day brings one new risk. A date on the last day of the calendar, such as `DateTime.MaxValue` used for "never expires", is harmless today, but `AddDays(1)` would throw on it. The helper returns `DateTime.MaxValue` for that day, and the clamp then brings the bar back to the end of the chart. A missing `DateTo` still means a permanent certificate whose end is `visibleTo`, and a task without a deadline is still never expired.

The check that raises `End` to `Start` has to stay. Clamping both values covers validity outside the chart, but not dates entered in the wrong order. With `DateFrom` on 10 March and `DateTo` on 5 March, the end of validity is 6 March, which is still before the start, so the bar remains empty at 10 March as it is now. The comments need to say which day is meant, since "the deadline has passed" is exactly the wording that hides the mistake.

Tests should pin `IsExpired` for a deadline of yesterday, today, tomorrow and none, expecting true, false, false and false. For the constructor they should cover a one-day certificate, one wholly before and one wholly after the chart, one without an end date, one ending on `DateTime.MaxValue`, and reversed dates. Each dated case should also assert that `GanttDeadLine` equals the `DateTo` passed in, because that is the value the rest of the timeline relies on.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Gantt task for one vessel certificate on the timeline. The bar runs over the certificate's
     /// validity, clamped to the chart span, and the expiry date is the task's deadline.
+    /// The expiry date is the last valid day: the certificate covers the whole of it and
+    /// expires when that day is over.
     /// </summary>
     public class CertificateDetailTask : GanttTask
     {
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Gets or sets the deadline marked on the timeline and the time ruler.
+        /// This is the last valid day, not the moment the validity ends.
         /// </summary>
         public DateTime? GanttDeadLine
         {
@@ -30,11 +33,12 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the deadline has passed.
+        /// Gets a value indicating whether the deadline day is over.
+        /// On the deadline day itself the certificate is still valid.
         /// </summary>
         public bool IsExpired
         {
-            get { return GanttDeadLine.HasValue && GanttDeadLine.Value < DateTime.Now; }
+            get { return GanttDeadLine.HasValue && GetEndOfValidity(GanttDeadLine.Value) <= DateTime.Now; }
         }
 
         /// <summary>
@@ -62,9 +66,11 @@
             Title = _vesselCertificatePreviewViewModel.CertificateFullName;
             // A certificate without an end date (a permanent one) runs to the end of the chart.
             var start = entity.DateFrom ?? visibleFrom;
-            var end = entity.DateTo ?? visibleTo;
-            Start = start < visibleFrom ? visibleFrom : start;
-            End = end > visibleTo ? visibleTo : end;
+            var end = entity.DateTo.HasValue ? GetEndOfValidity(entity.DateTo.Value) : visibleTo;
+            // A validity wholly outside the chart collapses onto the nearer edge.
+            Start = ClampToSpan(start, visibleFrom, visibleTo);
+            End = ClampToSpan(end, visibleFrom, visibleTo);
+            // Dates in the wrong order give an empty bar at the start.
             if (End < Start)
             {
                 End = Start;
@@ -83,5 +89,34 @@
                 _vesselCertificatePreviewViewModel = null;
             }
         }
+
+        /// <summary>
+        /// Gets the moment the validity ends, which is midnight after the last valid day.
+        /// </summary>
+        /// <param name="lastDay">The last valid day; its time of day is ignored.</param>
+        private static DateTime GetEndOfValidity(DateTime lastDay)
+        {
+            // The last day of the calendar has no following midnight.
+            if (lastDay.Date == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return lastDay.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Moves a date outside the chart span to the nearer edge of the span.
+        /// </summary>
+        /// <param name="value">The date.</param>
+        /// <param name="visibleFrom">The start of the chart span.</param>
+        /// <param name="visibleTo">The end of the chart span.</param>
+        private static DateTime ClampToSpan(DateTime value, DateTime visibleFrom, DateTime visibleTo)
+        {
+            if (value < visibleFrom)
+            {
+                return visibleFrom;
+            }
+            return value > visibleTo ? visibleTo : value;
+        }
     }
 }
